When a type has public members whose names differ only in the case of the first letter, a formula can get the wrong one even though it spells the name exactly. With a public field `total` beside a property `Total`, asking for `total` gives the property. A method `Max` is likewise out of reach beside a property `max`. An exact spelling should win over a first-letter variant whatever kind of member it is, both on the type itself and among its interfaces. Names without such a clash, and which overloads a method name gathers, should stay as they are.

The name lookup in `ResolveEntry` goes through the kinds of member one after another: properties, then fields, then methods. Within properties it concatenates the exact matches with the matches that differ in the case of the first letter and takes the first result. Fields get the same treatment. The comment above the property search says that an exact-case match is tried first, so "Name" wins over "name" when both exist.

That promise holds only inside a single kind. The property search finishes both its exact and its loose half before any field is considered, so a property with the wrong first letter beats a field with the right one. Methods come last, so an exactly spelled method loses to a loosely matching property or field.

Take a type with a public field `total` and a property `Total`, and the name "total". The exact half of the property search finds nothing, the loose half finds `Total`, and the entry becomes a `Property` entry for `Total`. The field search never runs. Asking for "Total" gives the same property, so no first-letter spelling reaches the field at all, and nothing signals that a different member was chosen.

The second case is a method `Max` beside a property `max`, with the name "Max". The property search again finds no exact match, accepts `max` loosely and returns. The formula gets a property binding where its author wrote the name of a method, and whatever arguments follow probably fail in a way that does not point back to the lookup.

The cause is the nesting of the two questions. The code asks "which kind" on the outside and "how well does it match" on the inside, and the rule I want needs the reverse. So there should be one pass over properties, fields and methods that accepts only the exact spelling, and a second pass over the same three kinds, run only if the first finds nothing, that accepts a first-letter difference.

I could instead reorder the existing blocks, with an exact field search before the loose property search and so on. That turns three blocks into six on the type, and the interface section needs its own four. Those blocks already repeat the same steps of building an entry, storing it and returning it. A single selection routine that takes the matching rule as a delegate, called twice by a small wrapper, states the precedence once and serves both the type and its interfaces.

Inside each pass the order stays property, field, method. This keeps every unambiguous name where it is today. If an exact property exists, it wins in the first pass just as it does now. If no member has the exact spelling, the second pass considers the kinds in the present order with the present loose comparison and so reaches the present answer. Only a name whose exact match is a field or method sitting behind a loose match of an earlier kind resolves differently.

With the new lookup, "total" on the first type finds no property in the exact pass, then finds the field `total`, and yields a `Field` entry. "Total" finds the property in the exact pass and is unchanged. On the second type "Max" finds neither property nor field exactly, finds the method, and yields a `Method` entry, while "max" still yields the property. If a type has only a property `Count`, "count" gets nothing from the exact pass and `Count` from the second, as before.

Overloads need separate care. Today every method that matches loosely goes into a single `OverloadResolver`, so a type with `Run(int)` and `run(string)` offers both under either spelling. Narrowing the group to exact matches would be consistent with the new rule, but it could break a formula that calls `Run` with a string today. I therefore keep the gathered group as it is and let the spelling decide only whether the name counts as a method at all.

The interface section has the same flaw on a smaller scale, because a loosely matching interface property beats an exactly spelled interface method. It can use the same search. Fields on interfaces are not looked at today, and I have no reason to start, so that call hands over an empty field array. The interface property and method lists are now both gathered before the search, where the method list used to be built only when no property matched. That is a little more reflection on this path and has no effect on the result.

The boundary between the type and its interfaces should not move. The type's own members, including a loose match, still come first, and any indexer on the type still claims an otherwise unknown name before interfaces are considered. An exactly spelled interface member therefore still loses to a first-letter variant on the class. One could argue for exactness across that boundary too, but the existing comment says a class member hides an interface one, and I read that as deliberate. I extend the comment so that this case is stated openly.

Callers do not have to change. A list element checks `HasAccessor` for a name and fetches the binding through `GetAccessor`, and both keep their signatures. What can differ is the binding that comes back for a clashing name: a field binding or a method binding where a property binding came before, or a method binding where a field binding came before. A formula that relied on "total" reaching `Total` on such a type would see a different value, so the public documentation should spell out the rule, and I put it on `GetAccessor` and `TryGetAccessor`.

Resolved entries are still stored under the requested name at each point where the search succeeds, so a repeated name does not go through the two passes again. The extra cost is limited to the first lookup of each spelling, and for the type's own members it amounts to some string comparisons over lists already in memory. The selection routine returns null when nothing matches, which lets the indexer, interface and error steps follow in their present order.

Tests should pin down the clashing cases first: field `total` beside property `Total`, and method `Max` beside property `max`, each asked for in both spellings. Next come the cases that must not move: "count" reaching a lone `Count`, a property winning over a method when neither is spelled exactly, and `Run` with a string still reaching `run(string)`. An explicitly implemented interface with a property `size` and a method `Size` covers the interface side, and a class member `Size` beside an interface member `size` confirms that the class still hides the interface.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Returns the binding for the specified member name.
+	/// Returns the binding for the specified member name. An exactly spelled member of any kind is
+	/// preferred to one that differs in the case of the first letter.
 	/// </summary>
 	/// <param name="engine">The formula engine the binding belongs to</param>
 	/// <param name="name">the member name.</param>
@@ -77,7 +78,10 @@
 	}
 
 	/// <summary>
-	/// Returns whether the specified member name could be resolved to a binding.
+	/// Returns whether the specified member name could be resolved to a binding. The members of the
+	/// type are searched before those of its interfaces. Within each of the two groups an exactly
+	/// spelled property, field or method is preferred to any member that differs in the case of the
+	/// first letter.
 	/// </summary>
 	/// <param name="engine">The formula engine the binding belongs to</param>
 	/// <param name="name">the member name.</param>
@@ -133,37 +137,9 @@
 		{
 			return entry;
 		}
-		// An exact-case match is tried before a match that differs only in the case of the first
-		// letter, so "Name" wins over "name" when both exist.
-		PropertyInfo propertyInfo = properties.Where((PropertyInfo p) => object.Equals(p.Name, name)).Concat(properties.Where((PropertyInfo p) => MatchesIgnoringFirstLetterCase(name, p.Name))).FirstOrDefault<PropertyInfo>();
-		if (propertyInfo != null)
-		{
-			BindingEntry propertyEntry = new BindingEntry();
-			propertyEntry.Kind = BindingKind.Property;
-			propertyEntry.Property = new PropertyAccessor(propertyInfo);
-			entry = propertyEntry;
-			entries[name] = entry;
-			return entry;
-		}
-		FieldInfo fieldInfo = fields.Where((FieldInfo f) => object.Equals(f.Name, name)).Concat(fields.Where((FieldInfo f) => MatchesIgnoringFirstLetterCase(name, f.Name))).FirstOrDefault<FieldInfo>();
-		if (fieldInfo != null)
-		{
-			BindingEntry fieldEntry = new BindingEntry();
-			fieldEntry.Kind = BindingKind.Field;
-			fieldEntry.Field = new FieldAccessor(fieldInfo);
-			entry = fieldEntry;
-			entries[name] = entry;
-			return entry;
-		}
-		// Methods are matched only by first-letter-insensitive comparison, which also covers an
-		// exact match; every overload with that spelling is gathered into one resolver.
-		MethodInfo[] matchingMethods = methods.Where((MethodInfo m) => MatchesIgnoringFirstLetterCase(name, m.Name)).ToArray<MethodInfo>();
-		if (matchingMethods.Length != 0)
-		{
-			BindingEntry methodEntry = new BindingEntry();
-			methodEntry.Kind = BindingKind.Method;
-			methodEntry.Methods = new OverloadResolver(matchingMethods);
-			entry = methodEntry;
+		entry = FindMember(name, properties, fields, methods);
+		if (entry != null)
+		{
 			entries[name] = entry;
 			return entry;
 		}
@@ -179,27 +155,13 @@
 			return entry;
 		}
 		// Interface members are searched only after the type's own members fail, so a member on
-		// the class hides one with the same name on an interface.
-		IEnumerable<PropertyInfo> interfaceProperties = interfaces.SelectMany((Type t) => t.GetProperties(), (Type t, PropertyInfo p) => p);
-		PropertyInfo interfacePropertyInfo = interfaceProperties.Where((PropertyInfo p) => object.Equals(p.Name, name)).Concat(interfaceProperties.Where((PropertyInfo p) => MatchesIgnoringFirstLetterCase(name, p.Name))).FirstOrDefault<PropertyInfo>();
-		if (interfacePropertyInfo != null)
-		{
-			BindingEntry interfacePropertyEntry = new BindingEntry();
-			interfacePropertyEntry.Kind = BindingKind.Property;
-			interfacePropertyEntry.Property = new PropertyAccessor(interfacePropertyInfo);
-			entry = interfacePropertyEntry;
-			entries[name] = entry;
-			return entry;
-		}
-		MethodInfo[] interfaceMethods = (from pair in interfaces.SelectMany((Type t) => t.GetMethods(), (Type t, MethodInfo m) => new Pair<Type, MethodInfo>(t, m))
-		where MatchesIgnoringFirstLetterCase(name, pair.Second.Name)
-		select pair.Second).ToArray<MethodInfo>();
-		if (interfaceMethods.Length != 0)
-		{
-			BindingEntry interfaceMethodEntry = new BindingEntry();
-			interfaceMethodEntry.Kind = BindingKind.Method;
-			interfaceMethodEntry.Methods = new OverloadResolver(interfaceMethods);
-			entry = interfaceMethodEntry;
+		// the class hides one with the same name on an interface, even if only the interface
+		// member is spelled exactly. Interface fields are not searched.
+		PropertyInfo[] interfaceProperties = interfaces.SelectMany((Type t) => t.GetProperties()).ToArray<PropertyInfo>();
+		MethodInfo[] interfaceMethods = interfaces.SelectMany((Type t) => t.GetMethods()).ToArray<MethodInfo>();
+		entry = FindMember(name, interfaceProperties, new FieldInfo[0], interfaceMethods);
+		if (entry != null)
+		{
 			entries[name] = entry;
 			return entry;
 		}
@@ -226,6 +188,61 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Searches one group of members for the specified name. Returns null if none matches.
+	/// </summary>
+	private BindingEntry FindMember(string name, PropertyInfo[] candidateProperties, FieldInfo[] candidateFields, MethodInfo[] candidateMethods)
+	{
+		// Overloads are gathered across both spellings, whichever pass below decides that the
+		// name is a method, so "Run" also reaches an overload declared as "run".
+		MethodInfo[] overloads = candidateMethods.Where((MethodInfo m) => MatchesIgnoringFirstLetterCase(name, m.Name)).ToArray<MethodInfo>();
+		// The exact spelling is tried on every kind of member before a spelling that differs in
+		// the case of the first letter, so a field "total" wins over a property "Total" when
+		// "total" is requested.
+		BindingEntry exactEntry = SelectMember((string memberName) => object.Equals(memberName, name), candidateProperties, candidateFields, overloads);
+		if (exactEntry != null)
+		{
+			return exactEntry;
+		}
+		return SelectMember((string memberName) => MatchesIgnoringFirstLetterCase(name, memberName), candidateProperties, candidateFields, overloads);
+	}
+
+	/// <summary>
+	/// Creates an entry for the first member whose name is accepted, looking at properties, then
+	/// fields, then methods. Returns null if no name is accepted.
+	/// </summary>
+	private static BindingEntry SelectMember(Func<string, bool> matches, PropertyInfo[] candidateProperties, FieldInfo[] candidateFields, MethodInfo[] overloads)
+	{
+		PropertyInfo propertyInfo = candidateProperties.Where((PropertyInfo p) => matches(p.Name)).FirstOrDefault<PropertyInfo>();
+		if (propertyInfo != null)
+		{
+			return new BindingEntry
+			{
+				Kind = BindingKind.Property,
+				Property = new PropertyAccessor(propertyInfo)
+			};
+		}
+		FieldInfo fieldInfo = candidateFields.Where((FieldInfo f) => matches(f.Name)).FirstOrDefault<FieldInfo>();
+		if (fieldInfo != null)
+		{
+			return new BindingEntry
+			{
+				Kind = BindingKind.Field,
+				Field = new FieldAccessor(fieldInfo)
+			};
+		}
+		// One accepted name is enough to make this a method; the resolver gets every overload.
+		if (overloads.Any((MethodInfo m) => matches(m.Name)))
+		{
+			return new BindingEntry
+			{
+				Kind = BindingKind.Method,
+				Methods = new OverloadResolver(overloads)
+			};
+		}
+		return null;
+	}
+
 	private bool MatchesIgnoringFirstLetterCase(string name, string memberName)
 	{
 		// Names of different length never match; with equal lengths only the first character is
